When UGerade_IF4 rejects a move because an axis target lies outside the machine's range, it has already overwritten the shared target positions and step values in DAT.A. Whatever reads them next finds a destination the machine cannot reach, mixed with distances for axes that never moved. A move refused by the range check should leave all of these values, for every axis, as they were before the call. Error codes must stay the same, and every failing axis must still be reported together. Accepted moves, including those already at their target, must record the same values as today.

The method works out its targets directly in DAT.A. For each axis still in cint_HilfeInt it writes PosSoll from either the actual position or the reference offsets. It then writes StepsSoll, and only after that does it compare the step target with 0 and with the axis maximum plus 2. By the time the comparison can say no, the shared fields already hold the position being refused. The cause is simply the order: the values are published first and judged second.

A concrete case shows the damage. Suppose AchsFaktorX is 0.01, StepsMaxX is 30000, PosIstX is 10 and StepsIstX is 1000, and a relative move asks for 400 in X. PosSollX becomes 410 and StepsSollX becomes 41000. That is above 30002, so ErrorCode gets bit 1. PosSollX and StepsSollX nevertheless stay at 410 and 41000, while StepsDiffX and StepsDiffAbsX keep whatever the previous move left, because they are written only inside the accepted branch.

It gets worse when a second axis is valid. If the same call also selects Y, with AchsFaktorY 0.01, PosIstY 20, StepsIstY 2000 and a distance of 5, then PosSollY becomes 25, StepsSollY 2500, and both StepsDiffY and StepsDiffAbsY 500. Y looks exactly like an axis in the middle of a good move, X looks half updated, and any unselected axis has its StepsDiffAbs set to 0. No single move, past or planned, matches that combination.

The position fields live in a state object that is shared well beyond this method, and the step handling that follows a move probably reads the step targets too. I don't need to prove that a particular reader goes wrong to see that the state is misleading. A refused request should have no say in where the machine believes it is heading, least of all with a value the range check has just declared unreachable.

So I want to separate working out from recording. Each axis gets a local target in cdbl_Soll, a local step target in cint_Soll and a local signed difference in cint_Diff. The calculation and range check use only those. Once all four axes have been looked at and ErrorCode is still 0, the results go into DAT.A in a single place. If any axis has failed, that place is skipped and the shared values are exactly as the call found them.

The obvious alternative is to save the old fields at the top and put them back when the check fails. It would take about as much bookkeeping, since PosSoll, StepsSoll, StepsDiff and StepsDiffAbs exist for every axis, and the impossible target would still be in shared state for a short while. Anything refreshing a display from those fields in between could pick it up. Holding the results back means the bad value is never published at all.

Stopping at the first failing axis would not solve it either. The present code keeps checking the remaining axes and gathers one bit per failure, so X and Y out of range together give 3. I want to keep that, because a caller learns everything that is wrong from one attempt. It also means the decision to record can only be made after the U block, when ErrorCode is complete.

The subtle part is which axes to record. An axis already at its target drops out of cint_HilfeInt while the blocks run, yet today its target is still stored. With an absolute X request of 12.346, reference offsets of 0, a factor of 0.01 and StepsIstX at 1235, the step calculation gives 1234.6 plus 0.5, which cuts to 1235. The difference is 0 and the X bit disappears, but PosSollX still becomes 12.346 and StepsSollX 1235.

If I used cint_HilfeInt when recording, that X update would be lost, which is a change nobody asks for. So I take a copy of the mask in cint_Auswahl just before the targets are calculated. At that point the Z bit has already been cleared on a machine without a Z axis, so PosSollZ stays untouched there, as now. In the example above, the new path still stores 12.346, 1235 and a difference of 0.

The recording also has to come before the test for an empty mask. When every selected axis is already in place, cint_HilfeInt is 0 and the method returns right there; today the targets have been stored by then. If I recorded after that return, such calls would silently stop updating them. There is no conflict with errors, because a failing axis keeps its bit in the mask, so an empty mask can only occur with ErrorCode at 0.

StepsDiffAbs needs a slightly different rule from the other three. The present code sets it to 0 for an unselected axis, so that this axis never becomes the leading one and adds nothing to the path length. The local differences start at 0 and are only assigned for a selected axis within range, so writing the absolute value of each cint_Diff for all four axes gives the same result. The separate branches for unselected axes are then no longer needed. StepsDiff itself is still written only for selected axes, as before.

The arithmetic stays as it is. The locals are double and int, matching what the present expressions produce: a sum with a double argument, a cast to int, and a difference that is passed on as an int. The rounding by 0.5, the lower bound of 0, the upper bound of the maximum plus 2 and the sign flags are all unchanged, as are the mask values each axis removes. The example with X at 41000 therefore still returns with bit 1 set, and Y would still have passed its own check.

The method is called from several places, including the general move entry and the absolute moves, and they all receive the result through ErrorCode. That result does not change. What a caller can notice is that PosSollX and its neighbours no longer show the refused target after a range error. If some message is built from those fields after a failure, it would now show the earlier target, so that still has to be checked. I leave failures that occur after the range check alone, since by then the target has been accepted as reachable.

Tests should pin down three things. A move with X out of range and Y valid must return 1 and leave all sixteen fields at values set beforehand, including StepsDiffAbs of an unselected axis, which today becomes 0. A request for the current position must return 0 and still store the new target and step count. Two axes out of range together must report both bits. The first check fails on the present code, while the other two guard the behaviour this rearrangement could most easily break.

@@ -91,6 +91,20 @@
 			double cdbl_AchsFaktorZielwert=0;
 			double cdbl_RealLowSpeed=0;
 			double cdbl_Faktor=0;
+			// Targets of this call. They reach DAT.A only after every axis passed its range check.
+			double cdbl_SollX=0;
+			double cdbl_SollY=0;
+			double cdbl_SollZ=0;
+			double cdbl_SollU=0;
+			int     cint_SollX=0;
+			int     cint_SollY=0;
+			int     cint_SollZ=0;
+			int     cint_SollU=0;
+			int     cint_DiffX=0;
+			int     cint_DiffY=0;
+			int     cint_DiffZ=0;
+			int     cint_DiffU=0;
+			int     cint_Auswahl=0;
 			int		cint_Steps_Z_Ausgleich=0;
 
 			// An early return with no axis to move leaves ErrorCode at 0, so the caller cannot
@@ -153,31 +167,34 @@
 				cint_HilfeInt = cint_HilfeInt & 0xFB; // Z-Achse löschen
 			}
 
+			// Axes already on target leave HilfeInt below, but their targets are still stored.
+			cint_Auswahl = cint_HilfeInt;
+
 			// In relative mode each target is the actual position plus the given value. Only axes
-			// still in the mask get a new PosSoll value.
+			// still in the mask get a target.
 			if (MassArt != 0)
 			{ // Relative Masse
 				if ((cint_HilfeInt & 1) == 1)
-					DAT.A.PosSollX = DAT.A.PosIstX + XSave;
+					cdbl_SollX = DAT.A.PosIstX + XSave;
 				if ((cint_HilfeInt & 2) == 2)
-					DAT.A.PosSollY = DAT.A.PosIstY + YSave;
+					cdbl_SollY = DAT.A.PosIstY + YSave;
 				if ((cint_HilfeInt & 4) == 4)
-					DAT.A.PosSollZ = DAT.A.PosIstZ + ZSave;
+					cdbl_SollZ = DAT.A.PosIstZ + ZSave;
 				if ((cint_HilfeInt & 8) == 8)
-					DAT.A.PosSollU = DAT.A.PosIstU + USave;
+					cdbl_SollU = DAT.A.PosIstU + USave;
 			}
 			else
 			{ // Absolute Masse
 				// In absolute mode the value is measured from the sum of the temporary and the
 				// fixed reference offsets of that axis.
 				if ((cint_HilfeInt & 1) == 1)
-					DAT.A.PosSollX = DAT.A.TempPosRefX + DAT.A.PosRefX + XSave;
+					cdbl_SollX = DAT.A.TempPosRefX + DAT.A.PosRefX + XSave;
 				if ((cint_HilfeInt & 2) == 2)
-					DAT.A.PosSollY = DAT.A.TempPosRefY + DAT.A.PosRefY + YSave;
+					cdbl_SollY = DAT.A.TempPosRefY + DAT.A.PosRefY + YSave;
 				if ((cint_HilfeInt & 4) == 4)
-					DAT.A.PosSollZ = DAT.A.TempPosRefZ + DAT.A.PosRefZ + ZSave;
+					cdbl_SollZ = DAT.A.TempPosRefZ + DAT.A.PosRefZ + ZSave;
 				if ((cint_HilfeInt & 8) == 8)
-					DAT.A.PosSollU = DAT.A.TempPosRefU + DAT.A.PosRefU + USave;
+					cdbl_SollU = DAT.A.TempPosRefU + DAT.A.PosRefU + USave;
 			}
 
 			// The target is rounded to the nearest step, e.g. 12.346 / 0.01 = 1234.6, plus 0.5
@@ -186,79 +203,65 @@
 			// is reported at once.
 			if ((cint_HilfeInt & 1) == 1)
 			{ // X-Achse
-				DAT.A.StepsSollX = (int)(DAT.A.PosSollX / DAT.A.AchsFaktorX + 0.5);
+				cint_SollX = (int)(cdbl_SollX / DAT.A.AchsFaktorX + 0.5);
 		
-				if ((0 <= DAT.A.StepsSollX) && (DAT.A.StepsSollX <= DAT.A.StepsMaxX + 2))
-				{
-					DAT.A.StepsDiffX = (DAT.A.StepsSollX - DAT.A.StepsIstX);
+				if ((0 <= cint_SollX) && (cint_SollX <= DAT.A.StepsMaxX + 2))
+				{
+					cint_DiffX = (cint_SollX - DAT.A.StepsIstX);
 					// signX is 1 for a move toward fewer steps. It later becomes bit 1 of the
 					// direction byte.
-					if (DAT.A.StepsDiffX < 0) // negative Fahrt
+					if (cint_DiffX < 0) // negative Fahrt
 						cint_signX = 1; // Minus
 					else                    // positive Fahrt
 						cint_signX = 0; // Plus
 
-					DAT.A.StepsDiffAbsX = System.Math.Abs(DAT.A.StepsDiffX);
-
 					// An axis already on its target leaves the mask, so it is neither braked nor
 					// sent as moving.
-					if (DAT.A.StepsDiffAbsX == 0)
+					if (cint_DiffX == 0)
 						cint_HilfeInt = cint_HilfeInt & 0xFE;
 				}
 				else
 				{
 					ErrorCode = ErrorCode | 1;
 				}
-			}
-			else
-			{
-				// An unselected axis counts as zero steps, so it never wins the leading-axis
-				// choice and adds nothing to the path length.
-				DAT.A.StepsDiffAbsX = 0;
 			}
 
 			// Same steps as for X, with bit 2 for the mask, the error and the direction byte.
 			if ((cint_HilfeInt & 2) == 2)
 			{ // Y-Achse
-				DAT.A.StepsSollY = (int)(DAT.A.PosSollY / DAT.A.AchsFaktorY + 0.5);
+				cint_SollY = (int)(cdbl_SollY / DAT.A.AchsFaktorY + 0.5);
 		
-				if ((0 <= DAT.A.StepsSollY) && (DAT.A.StepsSollY <= (DAT.A.StepsMaxY + 2)))
-				{
-					DAT.A.StepsDiffY = (DAT.A.StepsSollY - DAT.A.StepsIstY);
-					if (DAT.A.StepsDiffY < 0) // negative Fahrt
+				if ((0 <= cint_SollY) && (cint_SollY <= (DAT.A.StepsMaxY + 2)))
+				{
+					cint_DiffY = (cint_SollY - DAT.A.StepsIstY);
+					if (cint_DiffY < 0) // negative Fahrt
 						cint_signY = 1; // Minus
 					else                    // positive Fahrt
 						cint_signY = 0; // Plus
 
-					DAT.A.StepsDiffAbsY = System.Math.Abs(DAT.A.StepsDiffY);
-					if (DAT.A.StepsDiffAbsY == 0)
+					if (cint_DiffY == 0)
 						cint_HilfeInt = cint_HilfeInt & 0xFD;
 				}
 				else
 				{
 					ErrorCode = ErrorCode | 2;
 				}
-			}
-			else
-			{
-				DAT.A.StepsDiffAbsY = 0;
 			}
 
 			// Same steps as for X, with bit 4.
 			if ((cint_HilfeInt & 4) == 4)
 			{ // Z-Achse
-				DAT.A.StepsSollZ = (int)(DAT.A.PosSollZ / DAT.A.AchsFaktorZ + 0.5);
+				cint_SollZ = (int)(cdbl_SollZ / DAT.A.AchsFaktorZ + 0.5);
 		
-				if ((0 <= DAT.A.StepsSollZ) && (DAT.A.StepsSollZ <= (DAT.A.StepsMaxZ + 2)))
-				{
-					DAT.A.StepsDiffZ = (DAT.A.StepsSollZ - DAT.A.StepsIstZ);
-					if (DAT.A.StepsDiffZ < 0) // negative Fahrt
+				if ((0 <= cint_SollZ) && (cint_SollZ <= (DAT.A.StepsMaxZ + 2)))
+				{
+					cint_DiffZ = (cint_SollZ - DAT.A.StepsIstZ);
+					if (cint_DiffZ < 0) // negative Fahrt
 						cint_signZ = 1; // Minus
 					else                    // positive Fahrt
 						cint_signZ = 0; // Plus
 
-					DAT.A.StepsDiffAbsZ = System.Math.Abs(DAT.A.StepsDiffZ);
-					if (DAT.A.StepsDiffAbsZ == 0)
+					if (cint_DiffZ == 0)
 					{
 						cint_HilfeInt = cint_HilfeInt & 0xFB;
 					}
@@ -267,27 +270,22 @@
 				{
 					ErrorCode = ErrorCode | 4;
 				}
-			}
-			else
-			{ 
-				DAT.A.StepsDiffAbsZ = 0;
 			}
 
 			// Same steps as for X, with bit 8.
 			if ((cint_HilfeInt & 8) == 8)
 			{ // U-Achse
-				DAT.A.StepsSollU = (int)(DAT.A.PosSollU / DAT.A.AchsFaktorU + 0.5);
+				cint_SollU = (int)(cdbl_SollU / DAT.A.AchsFaktorU + 0.5);
 		
-				if ((0 <= DAT.A.StepsSollU) && (DAT.A.StepsSollU <= (DAT.A.StepsMaxU + 2)))
-				{
-					DAT.A.StepsDiffU = (DAT.A.StepsSollU - DAT.A.StepsIstU);
-					if (DAT.A.StepsDiffU < 0) // negative Fahrt
+				if ((0 <= cint_SollU) && (cint_SollU <= (DAT.A.StepsMaxU + 2)))
+				{
+					cint_DiffU = (cint_SollU - DAT.A.StepsIstU);
+					if (cint_DiffU < 0) // negative Fahrt
 						cint_signU = 1; // Minus
 					else                    // positive Fahrt
 						cint_signU = 0; // Plus
 
-					DAT.A.StepsDiffAbsU = System.Math.Abs(DAT.A.StepsDiffU);
-					if (DAT.A.StepsDiffAbsU == 0)
+					if (cint_DiffU == 0)
 						cint_HilfeInt = cint_HilfeInt & 0xF7;
 				}
 				else
@@ -295,9 +293,42 @@
 					ErrorCode = ErrorCode | 8;
 				}
 			}
-			else
-			{
-				DAT.A.StepsDiffAbsU = 0;
+
+			// The targets are stored only when every selected axis is in range, so a rejected move
+			// leaves DAT.A with the values of the move before it.
+			if (ErrorCode == 0)
+			{
+				if ((cint_Auswahl & 1) == 1)
+				{
+					DAT.A.PosSollX = cdbl_SollX;
+					DAT.A.StepsSollX = cint_SollX;
+					DAT.A.StepsDiffX = cint_DiffX;
+				}
+				if ((cint_Auswahl & 2) == 2)
+				{
+					DAT.A.PosSollY = cdbl_SollY;
+					DAT.A.StepsSollY = cint_SollY;
+					DAT.A.StepsDiffY = cint_DiffY;
+				}
+				if ((cint_Auswahl & 4) == 4)
+				{
+					DAT.A.PosSollZ = cdbl_SollZ;
+					DAT.A.StepsSollZ = cint_SollZ;
+					DAT.A.StepsDiffZ = cint_DiffZ;
+				}
+				if ((cint_Auswahl & 8) == 8)
+				{
+					DAT.A.PosSollU = cdbl_SollU;
+					DAT.A.StepsSollU = cint_SollU;
+					DAT.A.StepsDiffU = cint_DiffU;
+				}
+
+				// An unselected axis counts as zero steps, so it never wins the leading-axis
+				// choice and adds nothing to the path length.
+				DAT.A.StepsDiffAbsX = System.Math.Abs(cint_DiffX);
+				DAT.A.StepsDiffAbsY = System.Math.Abs(cint_DiffY);
+				DAT.A.StepsDiffAbsZ = System.Math.Abs(cint_DiffZ);
+				DAT.A.StepsDiffAbsU = System.Math.Abs(cint_DiffU);
 			}
 
 			// This is also reached when every selected axis is already at its target, and nothing
